When the internal estimated half-life, long-term average corrosion rate or short-term average corrosion rate of an analysis is empty, reading it still gives a plain number. A caller therefore cannot tell a rate that nobody entered from one that was really recorded with that number, and may treat a missing measurement as a real one.

Let callers ask an analysis whether each of these three values has actually been recorded. A stored zero must count as recorded. Asking must not alter the record, and the existing values must read and write exactly as they do now.

IntEstHalfLife, IntLongTermAvgCorrRate and IntShortTermAvgCorrRate are all non-nullable doubles read through GetNumericValueUseDefault. The helper's name and the return type say the same thing: whatever is in the field, the caller receives a number. The comment in the half-life getter already admits that this getter gives no way to ask whether the field was ever filled. The information is not lost, because it sits in the wrapped entity's field, but nothing on these properties passes it on.

These three are where the ambiguity matters most. A corrosion rate of zero is a plausible finding that says the wall is not thinning, while an empty rate says nobody has measured it. Anyone comparing the long-term and short-term figures, or reading the half-life as a remaining-life indicator, draws opposite conclusions from the two cases. Other numeric fields probably share the weakness, but I keep to these three instead of doubling the number of properties.

The obvious alternative is to make the properties double?, in the way IntDateLastInsp is already DateTime?. I reject it because existing code that assigns these values to a double or does arithmetic with them would stop compiling or change meaning. A sentinel such as NaN is worse, since it would spread silently through calculations that work today. So each value keeps its getter and setter, and gains a read-only companion: HasIntEstHalfLife, HasIntLongTermAvgCorrRate and HasIntShortTermAvgCorrRate.

The three companions share one private method, IsFieldRecorded, which takes the field key, reads Entity.Fields by that key and reports whether the value is something other than null or DBNull.Value. Null is the natural empty state here: assigning an empty DateTime? to IntDateLastInsp puts a null reference into its field. I include DBNull.Value because these fields are probably loaded from a database, and a database null surfacing as an object should not pass for a measurement. I go to the field directly because the numeric helper has already blurred the distinction by the time it returns.

Take a half-life field holding null. Today IntEstHalfLife returns the helper's default, probably 0, and the caller has nothing else to go on. Afterwards it returns the same number, and HasIntEstHalfLife returns false. If the field holds a boxed 0.0, IntEstHalfLife gives 0 and HasIntEstHalfLife gives true. With 12.5 stored, the getter gives 12.5 and the companion gives true. The first two cases are the pair that cannot be told apart now.

One consequence deserves care. The setters take a double, so any assignment through them leaves a recorded value, even when the number came from reading an empty field. Copying IntEstHalfLife from one analysis to another turns an empty half-life into a recorded default on the target. That already happens to the stored data, but now it becomes observable, so I say in the summary that assigning any number marks the field as recorded. I do not change the setters, since that would alter what is stored.

The companions carry no DataFieldProperty attribute, because they do not map a field for writing, and two mapped properties on one key could mislead code that pairs attributes with properties. Code that enumerates the properties of Analysis probably filters on that attribute, though this still has to be checked. The comments on the three-place key pattern need adjusting too: renaming one of these three keys now means touching a fourth string, and a forgotten one would leave the companion asking about the wrong field.

A test should pin, for each of the three values, that a null field and a DBNull.Value field report not recorded, that a stored zero and a stored non-zero number report recorded, and that asking leaves the field's value as it was. It should also set only the long-term rate and confirm that the short-term companion stays false, which would catch a key copied to the wrong property. Finally, assigning 0 through IntEstHalfLife should turn HasIntEstHalfLife from false to true.

@@ -5,7 +5,9 @@
  * base-class helpers picked by the property's type (date, numeric, string or boolean), while
  * writes skip those helpers and assign straight into Entity.Fields by key. The properties keep no
  * state of their own, since every value lives in the wrapped entity. Two properties that name the
- * same key therefore read and write one shared value.
+ * same key therefore read and write one shared value. The read-only Has properties are the
+ * exception to this pattern: they carry no attribute and no setter, and only report whether the
+ * field behind the property they are named after holds a value.
  */
 namespace Beldavia.RBI.Common
 {
@@ -17,8 +19,9 @@
         /// <summary>
         /// The attribute string, the getter key and the setter key must stay identical. If only one
         /// were edited, the attribute would name a field that the accessors no longer touch. Every
-        /// property below follows the same three-place pattern, so a rename means changing all
-        /// three strings together.
+        /// property below that has a setter follows the same three-place pattern, so a rename means
+        /// changing all three strings together, and the key in the matching Has property where
+        /// there is one.
         /// </summary>
         [DataFieldProperty("MI_CRITANAL_INT_LST_INSP_DTE_D")]
         public DateTime? IntDateLastInsp
@@ -36,8 +39,8 @@
         public double IntEstHalfLife
         {
             // The getter returns a non-nullable double. Whatever the helper does with an empty
-            // field, callers get a number. This getter alone gives no way to ask whether the
-            // half-life field was ever filled.
+            // field, callers get a number. HasIntEstHalfLife tells whether the half-life field was
+            // ever filled.
             get { return base.GetNumericValueUseDefault("MI_CRITANAL_INT_EST_HALF_LIF_N"); }
             // The double is boxed and written into the field as it is. No range check, rounding or
             // unit conversion happens here, so any limits on the value are applied elsewhere, if
@@ -46,6 +49,25 @@
         }
 
         /// <summary>
+        /// True when the half-life field holds a value. A stored zero counts, and assigning any
+        /// number to IntEstHalfLife marks the field as recorded.
+        /// </summary>
+        public bool HasIntEstHalfLife
+        {
+            get { return this.IsFieldRecorded("MI_CRITANAL_INT_EST_HALF_LIF_N"); }
+        }
+
+        /// <summary>
+        /// Looks at the raw field value, because the numeric helper returns a number even for an
+        /// empty field. Null and DBNull both mean that nothing was recorded.
+        /// </summary>
+        private bool IsFieldRecorded(string fieldKey)
+        {
+            object fieldValue = this.Entity.Fields[fieldKey].Value;
+            return fieldValue != null && fieldValue != DBNull.Value;
+        }
+
+        /// <summary>
         /// Estimated wall loss, estimated wall remaining and fractional wall loss are three
         /// separate stored fields. Nothing in this class derives one from the others, so setting
         /// one leaves the other two as they were.
@@ -101,6 +123,14 @@
             get { return base.GetNumericValueUseDefault("MI_CRITANAL_INT_LTAVECORATE_N"); }
             set { this.Entity.Fields["MI_CRITANAL_INT_LTAVECORATE_N"].Value = value; }
         }
+
+        /// <summary>
+        /// True when a long-term rate is stored, so a recorded zero can be told from an empty field.
+        /// </summary>
+        public bool HasIntLongTermAvgCorrRate
+        {
+            get { return this.IsFieldRecorded("MI_CRITANAL_INT_LTAVECORATE_N"); }
+        }
         /// <summary>
         /// A count is held as a double. Assigning 3 stores a boxed double 3.0 in the field, not a
         /// boxed int.
@@ -124,6 +154,14 @@
         {
             get { return base.GetNumericValueUseDefault("MI_CRITANAL_INT_STAVECORATE_N"); }
             set { this.Entity.Fields["MI_CRITANAL_INT_STAVECORATE_N"].Value = value; }
+        }
+
+        /// <summary>
+        /// True when a short-term rate is stored, whether or not a long-term rate is.
+        /// </summary>
+        public bool HasIntShortTermAvgCorrRate
+        {
+            get { return this.IsFieldRecorded("MI_CRITANAL_INT_STAVECORATE_N"); }
         }
 
 
